The x2 information-division table has three columns, but its typed row only gives access to 情報区分コード and 情報. The subset version can only be read through the untyped row indexer, with a cast. The table also lacks the typed new-row helper that every other table here offers. The typed row should cover all three columns, and new rows should be created the same way as in the other tables.

x2DataTable passes three column and type pairs to TypedTable: 情報区分コード, 情報 and サブセットバージョン, all typeof(string). The matching x2Row declares only two properties, and its summary admits that there is no property for サブセットバージョン. The table's own comment says the same and adds that it has no New…Row helper. Every other table in this DataSet keeps one property per column and a New…Row method that wraps NewTypedRow(). Here the typed surface is incomplete. Code that loads the x2 resource (dttb_Get_x2 hands back an x2DataTable) has to drop to row["サブセットバージョン"], get an object back and cast it. That skips the column-name checking that the property pattern exists to give, and a typo in the literal only shows up at run time.

Take a row loaded from the resource whose subset version cell holds a string such as "1.0". Today row.サブセットバージョン does not compile, so the only route is (string)row["サブセットバージョン"]. With the fix, row.サブセットバージョン returns "1.0" through the same Get<string>() call the other two properties use. Setting it goes through Set(value), which, by the CallerMemberName rule described at the top of the file, finds the column whose name equals the property name. For that reason the property must be spelled exactly as the column literal in the constructor, katakana included.

I also want a Newx2Row() on the table that returns NewTypedRow(), the same way Newx2_InfoDivisionRow() and the others do. The alternative the comment points to is NewRow() plus a cast, or Rows.Add(values) with positional values. Both stay available, but neither gives a typed row with named setters. The helper's row is detached and all three cells are DBNull until set, as the sibling helpers document. Reading a string property on a DBNull cell probably behaves as 情報 does today, since it goes through the same Get<string>(). I don't change that behaviour here.

Both comments that describe the gap become false and have to be rewritten: the table summary and the x2Row summary. Nothing else changes. The column list, its order and the types stay as they are, so the resource data loaded through dttb_Get_x2 is read exactly as before. The existing properties keep their names. Rows.Add(values) and the row indexer still work for callers that use them. The new members are additions, so nothing that compiles today stops compiling.

A test should build an x2DataTable, call Newx2Row(), set all three properties, add the row and read サブセットバージョン back both through the property and through the indexer, expecting the same string. A second case should set the value through the indexer and read it through the property. That pins down that the property name really resolves to the third column and not to a missing one.

@@ -51,19 +51,23 @@
         }
 
         /// <summary>
-        /// Three columns, but the row class exposes only two. サブセットバージョン can be reached only by the
-        /// row indexer. This table has no New…Row helper, so rows come from NewRow() or
-        /// Rows.Add(values).
+        /// Three columns, and the row class exposes each of them as a property, サブセットバージョン
+        /// included. Rows come from Newx2Row(), NewRow() or Rows.Add(values).
         /// </summary>
         public class x2DataTable : TypedTable<x2Row>
         {
             public x2DataTable() : base("x2", b => new x2Row(b),
                 "情報区分コード", typeof(string), "情報", typeof(string), "サブセットバージョン", typeof(string))
             { }
+
+            /// <summary>
+            /// This returns an x2Row whose three columns are all DBNull until set.
+            /// </summary>
+            public x2Row Newx2Row() { return NewTypedRow(); }
         }
 
         /// <summary>
-        /// There is no property for サブセットバージョン.
+        /// One property per column of x2DataTable, each spelled exactly like its column.
         /// </summary>
         public class x2Row : TypedRow
         {
@@ -71,6 +75,10 @@
 
             public string 情報区分コード { get { return Get<string>(); } set { Set(value); } }
             public string 情報 { get { return Get<string>(); } set { Set(value); } }
+            /// <summary>
+            /// The subset version column, read and written like the other two.
+            /// </summary>
+            public string サブセットバージョン { get { return Get<string>(); } set { Set(value); } }
         }
 
         /// <summary>
